A conduct template item keeps the last calculated result next to its expression, but nothing says whether that result still belongs to it. After the expression text or the target property changes, the old value looks valid, and a result of null cannot be told from one never calculated. Callers need to ask an item whether its result is up to date, be notified when that answer changes, and mark the result outdated themselves when the underlying data changes. Assigning a result, even an equal one, makes it up to date. Outdated values must stay readable, and nothing new may be stored.

An item carries two kinds of state: the target property name with its expression text, and a result that is held only in memory. The setters treat these as unrelated. The ValueExpression setter stores the new text and raises its event, and the Field setter stores the name, drops the cached PropertyInfo and raises its event. Neither says anything about the result, so a value worked out for the old text stays in place and looks exactly like a fresh one.

The second gap is in the ExpressionValue setter. It compares the incoming value with the held one and returns at once when they are the same reference. On an item that has never been calculated the held value is null, so assigning a null result does nothing at all. A reader that finds null has no way to tell "the formula gives nothing" from "nobody has run the formula yet".

The cause of both is the same: the item knows the order in which its parts change but does not remember it. One boolean is enough to hold that. It starts false, becomes true when a result is assigned, and goes back to false when the expression or the target name changes. I expose it as the read-only IsExpressionValueCurrent, with EntityExclude and MapIgnore as on ExpressionValue, because it describes an in-memory result and has no business in stored data.

The obvious alternative is to reset the result to null whenever the expression changes. I decide against it for two reasons. It takes away a value that callers can read today, perhaps to display the previous figure while a new one is being worked out, and it still leaves null ambiguous. Keeping the value and reporting its status separately changes nothing for code that only reads ExpressionValue, and the header comment should say plainly that a stale value is kept.

Another option is to remember the expression text the result was computed from and compare it on demand. That would make a result current again after the text is changed and then changed back, which sounds attractive, but the setter has no proof that the surrounding data is still the same by then. The boolean is the more cautious reading: once outdated, a result stays outdated until somebody assigns one again.

The item cannot notice everything. An expression probably reads values from some document or other object, and a change there never passes through these setters. So whoever knows about such a change needs a way to say so, and InvalidateExpressionValue does just that. It leaves the value alone and only turns the status to false. Calling it on an item that is already outdated has no effect and raises no event.

Take an item with expression "A + B" and an assigned result of 12. Today, setting ValueExpression to "A - B" leaves ExpressionValue at 12 with no hint that it is old. With the new behaviour ExpressionValue is still 12, but IsExpressionValueCurrent goes from true to false. For the null case, take a new item and assign null to ExpressionValue: today the setter returns without a trace, while afterwards the status reads true and the value is still null.

That null case means the early return in the ExpressionValue setter cannot stay as bare as it is. Recalculating and getting the same reference is still a recalculation, so the equal branch has to mark the result as current before returning. It still raises no ExpressionValue event, because the value has not changed; the only event possible there is the one for the status, and only if the status really flips. The header's claim that every setter ignores an equal value stops being quite true, so it needs an exception spelled out.

The PropertyInfo setter needs some care. It writes the property's name into the same backing field that Field uses, so it can change the target without going through the Field setter. But it can also be given the property that matches a name already held, which merely attaches reflection data to the same target. I therefore remember the name before the assignment and mark the result outdated only if the name differs afterwards. With the name "Sum" held and a result assigned, attaching the PropertyInfo for "Sum" leaves the status true; attaching the one for "Amount", or setting null, turns it false.

Order matters because handlers may react immediately. If the status were reset after the ValueExpression event, a handler that recalculates during that event would have its fresh result declared outdated the moment it returned. So in each setter the backing field is written first, then the status is reset, and only then does the existing event go out. A handler of either event sees the new text, and a result it assigns remains current. The ExpressionValue setter follows the same order, so its handlers already read true.

The extra notification is something callers can notice, since anything listening to PropertyChanged now also receives the name IsExpressionValueCurrent. I keep it to real transitions by putting the comparison in one private setter method. A template loads its items through EntityDomain.List, and filling in Field and ValueExpression on a fresh item finds the status already false, so loading produces no additional events. Whether the base class treats any PropertyChanged as a modification still has to be checked; a first non-null result already raises such an event today, so this would probably be no new kind of effect.

Tests should pin down the transitions: false on a new item, true after assigning a value and after assigning null, false after a different expression or target name, and unchanged when the same text or a PropertyInfo of the same name is assigned. They should confirm that the old value survives invalidation and that assigning the same reference again makes the status true without an ExpressionValue event. One more test should recalculate inside a ValueExpression handler and expect the status to be true afterwards, because that guards the ordering, which is the easiest part to break later.

@@ -5,7 +5,10 @@
  * its EntityID, and the two are kept in step by the paired properties. Field and PropertyInfo
  * share _field: setting PropertyInfo copies the property's name into it, and setting Field drops
  * any cached PropertyInfo. Every setter ignores a value equal to the current one and otherwise
- * raises PropertyChanged.
+ * raises PropertyChanged, except that assigning an equal ExpressionValue still marks the result
+ * as current. IsExpressionValueCurrent tells whether a result has been assigned since the last
+ * change of the target name or the expression, and since the last InvalidateExpressionValue call.
+ * A stale result value is kept, not cleared.
  */
 using System;
 using System.Reflection;
@@ -39,6 +42,12 @@
 
 		private System.Type				_expressionType;
 		private object					_expressionValue;
+
+		/// <summary>
+		/// False until a result is assigned, and again after the target name or the expression
+		/// changes. Lives in memory only, like the result itself.
+		/// </summary>
+		private bool					_isExpressionValueCurrent = false;
 		#endregion
 
 
@@ -113,6 +122,7 @@
 				if(_propertyInfo == value)
 					return;
 
+				string previousField = _field;
 				_propertyInfo = value;
 				if(_propertyInfo != null)
 				{
@@ -125,6 +135,11 @@
 					_field = null; 
 				}
 
+				// Attaching the PropertyInfo of the name already held keeps the same target, so
+				// the result stays current in that case.
+				if(previousField != _field)
+					SetExpressionValueCurrent(false);
+
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PropertyInfo"));
 			}
 		}
@@ -146,6 +161,8 @@
 				// A new name no longer matches the cached PropertyInfo, so that reference is
 				// dropped.
 				_propertyInfo = null;
+				// The held result was calculated for the previous target.
+				SetExpressionValueCurrent(false);
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Field"));
 			}
 
@@ -165,6 +182,9 @@
 					return;
 
 				_valueExpression = value;
+				// Reset before the event below, so that a handler which recalculates at once
+				// does not have its fresh result marked as stale afterwards.
+				SetExpressionValueCurrent(false);
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ValueExpression"));
 			}
 
@@ -202,12 +222,51 @@
 				// The comparison is on object references, so re-assigning an equal boxed value
 				// such as the number 5 still counts as a change and raises the event.
 				if(_expressionValue == value)
-					return;
+				{
+					// The same result assigned again, including null on a new item, is still
+					// the outcome of a calculation.
+					SetExpressionValueCurrent(true);
+					return;
+				}
 
 				_expressionValue = value;
+				SetExpressionValueCurrent(true);
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ExpressionValue"));
 			}
 
+		}
+
+		/// <summary>
+		/// Признак того, что значение результата соответствует текущим свойству и выражению.
+		/// </summary>
+		[EntityExclude]
+		[MapIgnore]
+		public bool IsExpressionValueCurrent
+		{
+			get{ return _isExpressionValueCurrent; }
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Помечает значение результата как устаревшее, например при изменении исходных данных
+		/// формулы. Само значение сохраняется.
+		/// </summary>
+		public void InvalidateExpressionValue()
+		{
+			SetExpressionValueCurrent(false);
+		}
+
+		/// <summary>
+		/// Stores the state of the result and raises PropertyChanged only when it really changes.
+		/// </summary>
+		private void SetExpressionValueCurrent(bool value)
+		{
+			if(_isExpressionValueCurrent == value)
+				return;
+
+			_isExpressionValueCurrent = value;
+			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsExpressionValueCurrent"));
 		}
 		#endregion
 	}
